Refresh in the card-usage ranking bar has grown repetitive. The two school-based icons build the same common icon path by hand. Picking the progress style by rank is a hide-everything-then-show-one sequence, and the usage-fraction math sits inline in the last branch. Because of that sequence, a reused bar with an unchanged rank has its style container switched off and on again in the same call. Please tidy this so each piece is stated once. What players see must stay the same: icons, the percent text, the style chosen for every rank, and the fill width.

Today Refresh does four jobs in one run of statements. It loads sprites, writes labels, picks one of three progress styles and stores the fill fraction for the rank 4 onward style. The sprite part builds two names from the school: "card_icon_bg_" plus the school as an int, and "card_school_icon_" plus the same int. Both are loaded from the literal path "Prefab/Icon/Common", which is spelled out twice. The card art comes from a different path, "Prefab/Icon/Card", so only the two school-based loads share a shape.

The style choice is where the awkwardness really sits. All three containers are set inactive first. Then an if/else chain turns one back on: rank 1 gets Rank1ProgressContainer, rank 2 or 3 gets Rank2And3ProgressContainer, and everything else gets Rank4OnwardsProgressContainer. Only that last branch computes mRank4OnwardsProgress. It guards TotalCountUsed > 0 and otherwise stores 0. The comment above the block explains the hiding as protection for reused bars. That is a fair concern, but the hide-then-show order means a bar refreshed with the same rank as before has its active container deactivated and immediately reactivated. In Unity that fires OnDisable and OnEnable on everything under it, which is wasted work at best.

I want the style choice stated as one decision: each container's active state is a boolean derived from the rank. Setting every container to exactly the value it should have still means a reused bar never shows two styles, which is what the existing comment cares about. It also means a container that should stay on is never switched off first. I put this in a small private method, ShowProgressStyle, that takes the rank. It computes isRank1 as rank == 1 and isRank2Or3 as rank == 2 || rank == 3, and gives the third container !isRank1 && !isRank2Or3. That last expression keeps the exact fall-through of the current else. A rank of 0 or a negative rank still lands in the rank 4 onward style, as it does now, rather than being narrowed to rank > 3. Narrowing it would be a behaviour change nobody asked for.

An alternative the code hints at is to keep the if/else chain and just drop the three upfront SetActive(false) calls, deactivating the other two in each branch. That spreads nine SetActive calls over three branches and is exactly the duplication I am trying to remove. The boolean form is three calls, one per container, and each states its rule once.

The fraction needs care, because the field comment says mRank4OnwardsProgress is set by Refresh only for ranks 4 onward. I keep that contract. After ShowProgressStyle runs, Refresh checks Rank4OnwardsProgressContainer.gameObject.activeSelf, the same test Update already uses, and only then stores the fraction. The container's active state is the single source of truth for whether the fill matters. Refresh and Update now ask the same question, so a future change to the rank rule in ShowProgressStyle cannot leave the fraction unset while the fill is visible. I considered having ShowProgressStyle return a bool, but reading activeSelf matches how the fill is already gated elsewhere in the class, so it reads more naturally.

The division moves into a static helper, UsageFraction, which takes the CardUsedInfo itself rather than two counts. I do not want to assume the numeric type of CountUsed and TotalCountUsed. Passing the object keeps the expression exactly as it is today: the float cast on CountUsed, the division by TotalCountUsed, and 0 when the total is not positive. The example comment about 30 of 120 uses travels with it.

For the sprites, a private const CommonIconPath holds "Prefab/Icon/Common". A static LoadSchoolSprite takes the name prefix and the school as an int and returns common.Logic.LoadSprite with the path and prefix plus school. The call sites keep the (int)dbcCard.school cast, so the string built is character for character what it is now. For example, "card_icon_bg_" plus a school of 3 is still "card_icon_bg_3". LoadSprite's result is already assigned to Image.sprite, so declaring the helper's return type as Sprite from UnityEngine, which the file already imports, fits. The card art line stays as it is, since it uses a different folder and no school suffix.

Some things deliberately do not move. The chained assignment of the percent string to all three labels stays, with its comment, because whichever style ends up shown must read correctly. The null path stays untouched: mTemplateId becomes 0, Container is hidden and Refresh returns before any style logic. OnBarClick still depends on that zero. Update still resizes the fill every frame from the stored fraction and the container's rect width. The public fields keep their names, which matters because the prefab setup refers to members such as DungeonCardUsedBar.Container. Refresh keeps its signature; DungeonCardUsedBarContainer calls it on CardUsedBar1 and CardUsedBar2 with a CardUsedInfo that may be null.

Here are two examples. A card ranked 5 with 30 of 120 uses: today all three containers go off, the rank 4 onward container comes on, and the fraction becomes 0.25. In a 400 wide container Update then sizes the fill to 100 wide. After the change, rank 1 and rank 2/3 containers are set false, rank 4 onward is set true, activeSelf is true, the fraction is 0.25 and the fill is again 100 wide. The percent text is the same either way, since that call is untouched.

Second, a bar previously showing rank 2 is refreshed with another rank 2 card. Today Rank2And3ProgressContainer is turned off and back on within the call. Afterwards it receives SetActive(true) while already active, which Unity treats as a no-op. The other two are set false as before. The visible result is identical, and the only difference is the missing off/on flicker of enable callbacks. Probably nothing under the container relies on that round trip. It is still worth a glance at the prefab to confirm no child animation expects to restart on every Refresh.

The stale-fraction case stays as harmless as it is now. A bar that goes from rank 6 to rank 1 keeps its old mRank4OnwardsProgress, exactly as today. The rank 4 onward container is inactive, so Update skips the resize and the old value is never read.

A test should pin the rank-to-style mapping for ranks 0, 1, 2, 3, 4 and a large rank. It should check exactly one container active each time, with 0 falling into the rank 4 onward style. It should check that the fraction is 0.25 for 30 of 120 and 0 for a total of 0. The sprite names built for a given school should match the old concatenation. A null Refresh should still hide Container and leave clicks doing nothing.

@@ -51,6 +51,8 @@
 
     private int mTemplateId;
 
+    private const string CommonIconPath = "Prefab/Icon/Common";
+
     private void Update()
     {
         if (Rank4OnwardsProgressContainer.gameObject.activeSelf)
@@ -83,36 +85,56 @@
 
         garravex.Card dbcCard = DbcManager.GetCard(mTemplateId);
 
-        CardBackground.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", "card_icon_bg_" + (int)dbcCard.school);
+        CardBackground.sprite = LoadSchoolSprite("card_icon_bg_", (int)dbcCard.school);
         CardIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Card", dbcCard.icon);
         Rank.text = cardUsedInfo.Rank.ToString();
-        CardSchoolIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", "card_school_icon_" + (int)dbcCard.school);
+        CardSchoolIcon.sprite = LoadSchoolSprite("card_school_icon_", (int)dbcCard.school);
         CardName.text = DbcManager.GetGlobalText(dbcCard.name_lang_id);
         // All three labels get the same text, so whichever container ends up shown reads
         // correctly.
         Rank4OnwardsProgressText.text = Rank2And3ProgressText.text = Rank1ProgressText.text = common.Logic.Percent(cardUsedInfo.CountUsed, cardUsedInfo.TotalCountUsed, "0.#");
 
-        // Every style is hidden first, so a reused bar never keeps the previous rank's style
-        // alongside the new one.
-        Rank1ProgressContainer.gameObject.SetActive(false);
-        Rank2And3ProgressContainer.gameObject.SetActive(false);
-        Rank4OnwardsProgressContainer.gameObject.SetActive(false);
+        ShowProgressStyle(cardUsedInfo.Rank);
 
-        if (cardUsedInfo.Rank == 1)
+        // Only the rank 4 onward style has a fill, so the fraction is stored only when that style
+        // is the one shown, the same check Update uses.
+        if (Rank4OnwardsProgressContainer.gameObject.activeSelf)
         {
-            Rank1ProgressContainer.gameObject.SetActive(true);
+            mRank4OnwardsProgress = UsageFraction(cardUsedInfo);
         }
-        else if (cardUsedInfo.Rank == 2 || cardUsedInfo.Rank == 3)
-        {
-            Rank2And3ProgressContainer.gameObject.SetActive(true);
-        }
-        else
-        {
-            Rank4OnwardsProgressContainer.gameObject.SetActive(true);
-            // Avoids dividing by zero when no uses are recorded. For example, 30 of 120 uses gives
-            // 0.25.
-            mRank4OnwardsProgress = cardUsedInfo.TotalCountUsed > 0 ? (float)cardUsedInfo.CountUsed / cardUsedInfo.TotalCountUsed : 0;
-        }
+    }
+
+    /// <summary>
+    /// Sets every style container to exactly the state the rank calls for, so a reused bar never
+    /// keeps the previous rank's style alongside the new one, and a style that stays shown is not
+    /// switched off and on again. Rank 1 and ranks 2 and 3 have their own styles; every other
+    /// rank falls to the rank 4 onward style.
+    /// </summary>
+    private void ShowProgressStyle(int rank)
+    {
+        bool isRank1 = rank == 1;
+        bool isRank2Or3 = rank == 2 || rank == 3;
+
+        Rank1ProgressContainer.gameObject.SetActive(isRank1);
+        Rank2And3ProgressContainer.gameObject.SetActive(isRank2Or3);
+        Rank4OnwardsProgressContainer.gameObject.SetActive(!isRank1 && !isRank2Or3);
+    }
+
+    /// <summary>
+    /// Share of total uses in the range 0 to 1. Avoids dividing by zero when no uses are
+    /// recorded. For example, 30 of 120 uses gives 0.25.
+    /// </summary>
+    private static float UsageFraction(CardUsedInfo cardUsedInfo)
+    {
+        return cardUsedInfo.TotalCountUsed > 0 ? (float)cardUsedInfo.CountUsed / cardUsedInfo.TotalCountUsed : 0;
+    }
+
+    /// <summary>
+    /// Loads a common icon whose name is the prefix followed by the school number.
+    /// </summary>
+    private static Sprite LoadSchoolSprite(string namePrefix, int school)
+    {
+        return common.Logic.LoadSprite(CommonIconPath, namePrefix + school);
     }
 
     private void OnBarClick()
